Today every run of the customer status synchronization writes straight to the AET database: whenever the provider answers ACTIVE or INACTIVE, the customer's situation is updated at once. There is no way to run the job against the provider only, to check credentials, see what the provider returns and learn which customers would change, without touching the data. We want an optional simulation mode. In it the statuses are still queried and logged, but nothing is written. At the end of the run it reports which customers would have been activated and which deactivated. The normal mode must behave exactly as it does now.

Right now `CheckCustomerStatusAsync` gets a token, asks the provider for the status of `currentCustomer`, and then branches on the returned text. The comparison ignores case. For ACTIVE it sets `currentCustomer.situacao_provedor = true`. Unless the customer belongs to class "-1", it then calls `dados.ExecuteCommand(currentCustomer.codigo, true)` and logs whether exactly one row changed. INACTIVE does the same with `false`. Nothing decides whether the write should happen at all. The only way to see what a run would do is to let it do it.

That is awkward for this job. A run walks every customer returned by `LoadClients`, with about a second of pause per attempt, and it can flip many customers' situation in one pass. Checking new provider credentials, or looking at what the provider reports before trusting it, currently means accepting those writes. A read-only mode fits the job: the token request, the status query, the retries and the log lines all stay the same, and only the database write is left out.

I plan to make the mode a construction-time choice. I'll add a constructor that takes `bool simulationMode` and stores it in a readonly field. The existing parameterless constructor will chain to it with `false`, so `new BalanceSynchronizer()` keeps its current behaviour. I considered a mutable field that could be flipped between runs. A readonly flag is simpler to reason about, because a run cannot change mode halfway through. I'll also add a read-only property so a host can tell which mode an instance is in.

The two status branches are nearly identical. Each sets the in-memory flag, checks class "-1", calls `ExecuteCommand` with a literal bool, logs the outcome, and in its catch clears `customerStatus` so that `SyncAllAsync` sees a blank result and retries. Adding the simulation check twice would double that duplication. Instead I'll move the body into one private helper, `UpdateCustomerSituation(bool active)`. Both branches will call it with `true` or `false`. The helper passes `active` straight to `ExecuteCommand` and keeps the order: in-memory flag first, then the class check, then the write.

Inside the helper, the simulation check goes after the class "-1" check and before `ExecuteCommand`. A customer in the no-connection class is never updated in either mode, so it should log the same message and should not count as "would be changed". In simulation mode, any other customer is added to a list of would-be activations or deactivations, and a line marked as simulation is logged, saying the situation would be set to active or inactive and nothing was written. The in-memory `situacao_provedor` is still set in simulation mode. That field lives only in memory, and setting it keeps the object the same as in a real run for anything that reads it afterwards.

The try/catch stays around the whole helper. In normal mode a failing `ExecuteCommand` still clears `customerStatus` and logs "Erro ao atualizar Situacao do Cliente", so the retry path in `SyncAllAsync` is unchanged. In simulation mode there is no database call in the helper that could throw, so that path is practically never taken. That is correct: with no write, there is nothing to retry.

For the summary I'll keep two `List<string>` fields, one for activations and one for deactivations. They are created in the constructor and cleared at the start of every `SyncAllAsync`, right after `isRunning` is set. Otherwise a second run on the same instance would report the first run's customers again. The customer code goes through `Convert.ToString`, because the code only ever uses `codigo` in string concatenation and as an argument to `ExecuteCommand`. `Convert.ToString` takes it whether it is a string or a number.

At the end of the run, after `dados.CloseConnection()` and before the "Fim da sincronização" line, simulation mode logs three lines. The first says nothing was written to the AET database. The other two give the count of would-be activations and would-be deactivations, each followed by the codes in brackets when the count is not zero. For the join I use `string.Join(", ", list.ToArray())`, which works on older framework targets as well. The summary is also logged after an emergency stop, because the `break` only leaves the loop. A partial summary after a stop is still useful. At the start of the run, simulation mode logs one line announcing that statuses will be queried but not written, so a log read in isolation shows which mode produced it.

Retries and the class check stay as they are. A blank or "ERRO" status still leads to up to three attempts. Statuses other than ACTIVE or INACTIVE still touch nothing and cause no retry. The comment saying so stays true, since simulation writes even less. Could a customer be counted twice in the summary because of a retry? Only if the same status call both reached the helper and then led to a retry. A status of ACTIVE or INACTIVE is non-blank and does not contain "ERRO", so it never triggers the retry branch. A customer listed twice by `LoadClients` would appear twice, which matches what a real run would write.

Take a customer with code 120 and class "5", for which the provider returns "active". Today the run calls `ExecuteCommand(120, true)`, logs "Status do cliente atualizado com sucesso" if one row changed, and ends with only the usual closing lines. With the new lines and `simulationMode = false`, the same call happens with `active = true` and the same messages, so nothing changes. With `simulationMode = true`, `ExecuteCommand` is never called. The log shows the simulation line for setting the customer active, and the end of the run reports "Clientes que seriam ativados: 1 [120]" and "Clientes que seriam desativados: 0".

Now a customer with class "-1" for which the provider returns "INACTIVE". Today it logs "Status do cliente não atualizado, pertence a uma classe sem conexão" and sets the in-memory flag to false. In both modes the new code does exactly that. In simulation it is not added to the deactivation list, because the class check comes first.

A test should pin down the following. The parameterless constructor must never skip `ExecuteCommand`. With simulation on, `ExecuteCommand` must never be called for either status, while `situacao_provedor` is still set. Class "-1" customers must be left out of the summary in both modes. The lists must reset between two runs on the same instance. In normal mode, an `ExecuteCommand` exception must still make the method return a blank status.

Nothing outside the class needs to change. `SyncAllAsync`, `CheckCustomerStatusAsync` and `ClearToken` keep their signatures, and `SyncAllAsync` still returns a plain `Task`. Existing callers that construct the synchronizer without arguments get the same writes and the same log lines as before. The only new log output in normal mode is none at all, because every added message is guarded by the simulation flag.

@@ -23,18 +23,34 @@
         private List<Cliente_TO> customers;
         internal bool isRunning;
         internal Cliente_TO currentCustomer;
+        // When set, statuses are queried and logged but no customer situation is written to the
+        // AET database. Fixed at construction so a run cannot change mode halfway through.
+        private readonly bool simulationMode;
+        // Customer codes that a real run would have activated or deactivated. Filled only in
+        // simulation mode and cleared at the start of every run.
+        private readonly List<string> simulatedActivations;
+        private readonly List<string> simulatedDeactivations;
 
         static BalanceSynchronizer()
         {
             logger = LogManager.GetCurrentClassLogger();
         }
 
-        public BalanceSynchronizer()
+        public BalanceSynchronizer() : this(false)
+        {
+        }
+
+        // Com simulationMode = true os status são consultados no provedor e registrados no log,
+        // mas nenhuma situação de cliente é gravada no banco AET.
+        public BalanceSynchronizer(bool simulationMode)
         {
             this.customerStatus = "";
+            this.simulationMode = simulationMode;
             dados = new Dados();
             customers = new List<Cliente_TO>();
             currentCustomer = new Cliente_TO();
+            simulatedActivations = new List<string>();
+            simulatedDeactivations = new List<string>();
         }
 
         internal async Task SyncAllAsync()
@@ -51,6 +67,12 @@
             // is cleared after the loop and the connection close, or when loading fails.
             isRunning = true;
             logger.Info("Inicio da sincronização (Clientes que necessitam de consulta de status)");
+            simulatedActivations.Clear();
+            simulatedDeactivations.Clear();
+            if (simulationMode)
+            {
+                logger.Info("[Simulação] Modo de simulação ativo: os status serão consultados no provedor, mas o banco AET não será alterado");
+            }
             logger.Info("Obtendo do banco clientes a serem sincronizados...");
             try
             {
@@ -141,6 +163,17 @@
             // Also reached after an emergency stop, because break only leaves the loop.
             dados.CloseConnection();
 
+            // The summary is also written after an emergency stop and then covers only the
+            // customers queried before the stop.
+            if (simulationMode)
+            {
+                logger.Info("[Simulação] Nenhuma alteração foi gravada no banco AET");
+                logger.Info("[Simulação] Clientes que seriam ativados: " + simulatedActivations.Count
+                    + (simulatedActivations.Count > 0 ? " [" + string.Join(", ", simulatedActivations.ToArray()) + "]" : ""));
+                logger.Info("[Simulação] Clientes que seriam desativados: " + simulatedDeactivations.Count
+                    + (simulatedDeactivations.Count > 0 ? " [" + string.Join(", ", simulatedDeactivations.ToArray()) + "]" : ""));
+            }
+
             logger.Info("Fim da sincronização [Clientes que necessitam de consulta de status]");
             stopwatch.Stop();
             logger.Info("Tempo de execução: {0}", stopwatch.Elapsed);
@@ -154,6 +187,11 @@
             accessToken = null;
         }
 
+        internal bool IsSimulationMode
+        {
+            get { return simulationMode; }
+        }
+
 
         //O objetivo desse método é obter o Token e consultar o status do cliente
         //no provedor do cliente.
@@ -198,60 +236,12 @@
                     /// Vai atualizar o status do cliente no AET caso tenha "ACTIVE" no Provedor
                     if (returnedStatus.ToUpper() == "ACTIVE")
                     {
-                        // The in-memory flag is set before the class check and the database write,
-                        // so it changes even when the row is not updated.
-                        currentCustomer.situacao_provedor = true;
-                        try
-                        {
-                            // Only a result of exactly 1 counts as an update. Any other value is
-                            // logged as not updated.
-                            if (currentCustomer.id_classe_cliente == "-1") //Não atualiza status de clientes da classe sem conexão
-                            {
-                                logger.Info("Status do cliente não atualizado, pertence a uma classe sem conexão");
-                            }
-                            else if (dados.ExecuteCommand(currentCustomer.codigo, true) == 1)
-                            {
-                                logger.Info("Status do cliente atualizado com sucesso");
-                            }
-                            else
-                            {
-                                logger.Info("Status do cliente não foi atualizado no banco AET");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Clearing the status makes SyncAllAsync see a blank result and retry
-                            // this customer.
-                            this.customerStatus = "";
-                            logger.Error(ex.AppendExceptionDetails("Erro ao atualizar Situacao do Cliente"));
-                        }
+                        UpdateCustomerSituation(true);
                     }
                     /// Vai atualizar o status do cliente no AET caso tenha "INACTIVE" no Provedor
                     else if (returnedStatus.ToUpper() == "INACTIVE")
                     {
-                        currentCustomer.situacao_provedor = false;
-                        try
-                        {
-                            if (currentCustomer.id_classe_cliente == "-1") //Não atualiza status de clientes da classe sem conexão
-                            {
-                                logger.Info("Status do cliente não atualizado, pertence a uma classe sem conexão");
-                            }
-                            else if (dados.ExecuteCommand(currentCustomer.codigo, false) == 1)
-                            {
-                                logger.Info("Status do cliente atualizado com sucesso");
-                            }
-                            else
-                            {
-                                logger.Info("Status do cliente não foi atualizado no banco AET");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Clearing the status makes SyncAllAsync see a blank result and retry
-                            // this customer.
-                            this.customerStatus = "";
-                            logger.Error(ex.AppendExceptionDetails("Erro ao atualizar Situacao do Cliente"));
-                        }
+                        UpdateCustomerSituation(false);
                     }
                 }
             }
@@ -271,6 +261,51 @@
             return this.customerStatus;
         }
 
+        // Registra no cliente atual a situação obtida no provedor e a grava no banco AET. Em modo
+        // de simulação a situação é apenas anotada para o resumo do fim da execução.
+        private void UpdateCustomerSituation(bool active)
+        {
+            // The in-memory flag is set before the class check and the database write,
+            // so it changes even when the row is not updated, in simulation mode too.
+            currentCustomer.situacao_provedor = active;
+            try
+            {
+                // Only a result of exactly 1 counts as an update. Any other value is
+                // logged as not updated.
+                if (currentCustomer.id_classe_cliente == "-1") //Não atualiza status de clientes da classe sem conexão
+                {
+                    logger.Info("Status do cliente não atualizado, pertence a uma classe sem conexão");
+                }
+                else if (simulationMode)
+                {
+                    if (active)
+                    {
+                        simulatedActivations.Add(Convert.ToString(currentCustomer.codigo));
+                    }
+                    else
+                    {
+                        simulatedDeactivations.Add(Convert.ToString(currentCustomer.codigo));
+                    }
+                    logger.Info("[Simulação] Status do cliente seria atualizado para " + (active ? "ativo" : "inativo") + " no banco AET (nenhuma alteração gravada)");
+                }
+                else if (dados.ExecuteCommand(currentCustomer.codigo, active) == 1)
+                {
+                    logger.Info("Status do cliente atualizado com sucesso");
+                }
+                else
+                {
+                    logger.Info("Status do cliente não foi atualizado no banco AET");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Clearing the status makes SyncAllAsync see a blank result and retry
+                // this customer.
+                this.customerStatus = "";
+                logger.Error(ex.AppendExceptionDetails("Erro ao atualizar Situacao do Cliente"));
+            }
+        }
+
         //O objetivo desse método é obter o Token no provedor.
         private async Task<string> RequestTokenAsync()
         {
